The opening amounts page lists warehouse numbers with their 期初金额 but never says what they add up to. Anyone checking the opening balance for a filtered set of warehouses has to sum the column by hand, which is slow and easy to get wrong. Please let a request ask for a total by putting Total=Yes in the query string next to Show=Yes. The grid should then end with a line labelled 合计 that carries the sum of every amount in the result, with empty amounts left out. Requests without Total=Yes must look exactly as they do now.

The page today binds a table to DataGridPro1 and stops there. ShowDataGrid sets DataSource and calls DataBind, and the Init handler prepares two bound columns, 仓库编号 and 期初金额. Neither place works out or displays a sum. For a list of opening amounts the sum is the obvious next question, and the page already holds every row it needs to answer it.

I want this to be opt-in. The inventory query tests expect a script that opens begin_main_money.aspx?Show=Yes and then fetch that same address, so a plain Show=Yes request has to keep producing what it produces now. A second query string key, Total, with the value Yes, follows the convention the page already has for Show. Any other value, or no key at all, leaves the grid alone.

One way to show the total is to append a row to the DataTable before binding. That is tempting because it needs no footer, but the label 合计 would have to go into the 仓库编号 field, and I do not know the type of that column. If it is numeric, the assignment fails. An extra row would also look like a warehouse that can be picked, since the grid is set up for single selection through bAllowMultiSelection. A footer avoids both problems, because it is text belonging to the column and not data.

The other choice is how to add up. DataTable.Compute with a Sum expression is shorter, but it returns DBNull when there is nothing to sum, and for a floating point column it returns a floating point result with the usual noise in the last digits. A loop that converts each amount to decimal gives a plain decimal in every case and makes the treatment of empty amounts explicit. It costs a few more lines, which I accept. A second database query for the sum would be worse still, since the rows are already in memory.

The footer text has to be in place before DataBind. A DataGrid copies FooterText into the footer cell when it creates that item, and that happens during binding. Setting it afterwards would leave an empty cell. So ShowDataGrid asks for the total first and only then sets DataSource and binds. The same step turns ShowFooter on, so without Total=Yes that property is never touched.

To set the footer I need the two column objects. The Init handler creates each one in a loop through the local nColumn and adds it to theDataGrid.Columns, after which nothing in the page refers to it. Looking columns up by position in theDataGrid.Columns would assume that the markup declares none of its own, which I cannot be sure of. Keeping them in an array parallel to strShowFileds is safer: index 0 is 仓库编号 and index 1 is 期初金额, in the order the names are assigned. Init runs before Load, so the array is filled by the time binding starts.

Take a result with three warehouses whose amounts are 1200.50, empty and 800.25. Under the present lines the grid shows three rows and nothing below them, whatever the query string says about Total. With Show=Yes and Total=Yes the same three rows are followed by a footer with 合计 under 仓库编号 and 2000.75 under 期初金额. The empty amount is skipped, not treated as an error. With Show=Yes alone there are still just the three rows.

A filter that matches no warehouse gives a table with no rows. The loop then never runs and the footer reads 0, which is a truthful answer for an empty set. If the query helper hands back no table at all, today's code simply binds null. I keep that path free of the total by checking DT before summing, so asking for the total does not turn that case into an exception.

The total uses plain ToString, with no format string, because the 期初金额 column has none either. Decimal addition keeps the larger scale of its operands, so two-decimal amounts give a two-decimal sum, and the footer should read like the rows above it. If someone later gives the column a DataFormatString, the footer will need the same treatment. The sum runs over the whole DataTable, so it stays a total of the full result even if the grid is ever paged.

On a postback the header comment says the query does not run again, so nothing recomputes the sum. The columns are rebuilt by Init every time, and both ShowFooter and FooterText are ordinary view state properties set during Load, so the footer probably comes back along with the rows. That depends on how DataGridPro carries the state of its inner grid, and it still has to be checked in a browser. The same goes for whether its client script copes with a footer row when the grid is sized by szColumnsWidth.

Two comments need to keep up. The file header describes what the query string controls, so it should mention Total and say that the total is off by default. The summary on the Init handler explains how the field names are used, and it should also say that the column objects are kept and why. None of the existing sentences there becomes false.

A test should pin down four things. Show=Yes alone renders no 合计 text. Show=Yes with Total=Yes renders the label and the exact sum for a known set of rows, including one with an empty amount. A filter that matches nothing gives 0 in the footer. And Total=No behaves like an absent key, since only the exact value Yes counts.

@@ -3,6 +3,9 @@
  * Session strWhere. The query runs only on the first request, and only when the query string has
  * Show=Yes. The clause is then cleared so it is used once. The grid's two bound columns are
  * rebuilt by the Init handler on every request.
+ *
+ * With Total=Yes in the query string as well, the grid ends with a footer that holds the sum of
+ * the opening amounts of all rows found. Without it the grid has no such footer.
  */
 using System;
 using System.Data;
@@ -21,6 +24,8 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string []strShowFileds;
+		//显示列对象，与strShowFileds一一对应，设置合计行时使用
+		private BoundColumn []nShowColumns;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,8 +66,51 @@
 		//把记录集DT显示到DataGridPro1表格中
 		private void ShowDataGrid(DataTable DT)
 		{
+			//合计行必须在绑定之前设置，因为页脚文字在绑定时写入单元格
+			if(DT!=null && IsTotalWanted())
+			{
+				SetTotalFooter(DT);
+			}
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// True only when the query string has Total=Yes. Any other value counts as not asked for.
+		/// </summary>
+		private bool IsTotalWanted()
+		{
+			return Request.QueryString["Total"]!=null
+				&&Request.QueryString["Total"].ToString()=="Yes";
+		}
+
+		/// <summary>
+		/// Puts the label under the warehouse number and the sum under the opening amount, and
+		/// turns the footer on. The sum is written without a format, as the amounts in the rows are.
+		/// </summary>
+		private void SetTotalFooter(DataTable DT)
+		{
+			nShowColumns[0].FooterText = "合计";
+			nShowColumns[1].FooterText = SumOfField(DT,strShowFileds[1]).ToString();
+			DataGridPro1.theDataGrid.ShowFooter = true;
+		}
+
+		/// <summary>
+		/// Adds up one field over all rows of DT. Empty values are skipped, and a table without
+		/// rows gives 0.
+		/// </summary>
+		private decimal SumOfField(DataTable DT,string strField)
+		{
+			decimal dTotal = 0;
+			foreach(DataRow theRow in DT.Rows)
+			{
+				if(theRow[strField]==DBNull.Value)
+				{
+					continue;
+				}
+				dTotal += Convert.ToDecimal(theRow[strField]);
+			}
+			return dTotal;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -89,7 +137,8 @@
 		/// <summary>
 		/// The columns are added on every request, postbacks included, while Align is set only on
 		/// the first request. The widths 120 and 60 pair in order with the two field names, and
-		/// each field name serves as both the header and the data field.
+		/// each field name serves as both the header and the data field. The column objects are
+		/// kept in nShowColumns, in the same order, so that the total can be put in their footers.
 		/// </summary>
 		private void begin_main_money_Init(object sender, System.EventArgs e)
 		{
@@ -101,6 +150,7 @@
             /////////////设置表格的属性结束
             //设置DataGridPro1的显示列
             strShowFileds=new string[2];
+            nShowColumns=new BoundColumn[strShowFileds.Length];
             strShowFileds[0]="仓库编号";//显示仓库编号列
             strShowFileds[1]="期初金额";//显示期初金额列
             //以文本方式填充表格模块
@@ -110,6 +160,7 @@
                 nColumn= new BoundColumn();
                 nColumn.HeaderText=strShowFileds[i];
                 nColumn.DataField =strShowFileds[i];
+                nShowColumns[i]=nColumn;//保留列对象，供合计行使用
                 DataGridPro1.theDataGrid.Columns.Add(nColumn); 
             }
 
